Several tests in the application item suite check less than their own comments claim. The event count in the enable test is checked only as a final total, so an event from Pin could hide a missing event from one of the Enabled assignments. After a failed unpin the test only checks that the LBA data is not null, not that it is the same data. The disabled-application Pin looks only at the first file. The cancellation test never shows that exactly one file event fired. Each of these claims should be checked exactly, at the point where it applies.

The first test counts `OnEnabledChangedEvent` raises in `changes` and checks only once, at the very end, that the total is 4. The comment beside that check says the four comes from one event per `Enabled` assignment and none from `Pin`. A single total cannot show that. Suppose `Pin` wrongly raised one event and disabling a deleted file wrongly raised none. The count would go 1 after `Pin`, 2 and 3 after the first disable and enable, stay 3 after the second disable, and reach 4 on the final enable. The test would pass. So the comment states something the assertion does not enforce. That is a bug in the test.

I check the count at each step instead. It must be 0 right after `Pin`, 1 after the first disable, 2 after the first enable, and 3 after the disable that follows the delete. The final check of 4 stays where it is. With the faulty behaviour above, the new check fails at once on `Assert.Equal(0, changes)` with an actual value of 1, which points straight at `Pin`. The closing comment now says only that each of the four assignments raises exactly one event. The "none from Pin" part is now checked explicitly.

The same test says that disabling keeps the data from the last read rather than reading again. That is checked only for the first disable. After `File.Delete` the test disables and then enables, and checks only that the data is null after the enable. A version of `Enabled = false` that re-read the file, and so nulled the data, would slip through. I keep a reference to the data read after the rewrite, then disable, and check with `Assert.Same` that it is still that array. Because the assertion sits before the enable, it tests only the disable.

In the pin and unpin test, the comment says a failed unpin leaves the file's LBA data in place, but the assertion is `Assert.NotNull(file.LBAData)`. That passes if the failed unpin swaps in some other non-null array. I keep the array right after `Pin`, assert that it is not null so the original check is not lost, and then assert `Assert.Same` against `file.LBAData` after the throw. On the pin side, the test checks the path and code of the exception but says nothing about the item afterwards. A new item starts with null LBA data, as the application tests rely on, so I also assert that a failed pin on a missing file leaves it null.

In the disabled-application test, the comment says Pin "leaves every file untouched", but only `Files[0]` is checked. The second file gets the same null check. There is a quieter gap too. The `OnPinFileEvent` handler calls `CancelAllOperations`, and nothing shows whether it ran during the disabled `Pin`. If it had, a lingering cancel flag could explain the later partial result just as well as the intended early stop. I give the handler a `fileEvents` counter next to the cancel call. I assert that it is 0, and that `pinEvent` is still false, right after the disabled `Pin`.

After the enabled `Pin`, the counter must be exactly 1. Together with `Files[0]` being pinned and `Files[1]` untouched, that shows the loop ran the first file, raised its event, and stopped there. With 2, the cancel was ignored after the event. With 0, the file was pinned without raising its event. The existing checks alone cannot tell either case apart from the intended behaviour.

I also considered checking the file path on the unpin exception. The pin exception exposes `FilePath`, but nothing here uses that member on the unpin exception. I leave it alone rather than assume it exists. The application-failure test already ties the exception's list to the event's list by reference, so it needs nothing more.

None of this changes the library. Every assertion I add either restates a comment already in the file or follows from checks the file already makes. No existing check is removed or loosened: the final count of 4, the `Assert.Same` after the first disable, the `NotNull` on the pinned data and the null check on the first file all stay.

@@ -27,6 +27,8 @@
             int changes = 0;
             file.OnEnabledChangedEvent += delegate { changes++; };
             file.Pin();
+            // Pinning fills in the LBA data without touching Enabled, so it raises no event.
+            Assert.Equal(0, changes);
             // Kept so the next asserts can tell whether the LBA data is the same array or was read
             // again.
             byte[] pinnedData = file.LBAData;
@@ -35,20 +37,26 @@
             // cluster run the next time it is asked.
             File.WriteAllBytes(path, new byte[20000]);
             file.Enabled = false;
+            Assert.Equal(1, changes);
             // Disabling keeps the data from the pin, not a fresh read.
             Assert.Same(pinnedData, file.LBAData);
             file.Enabled = true;
+            Assert.Equal(2, changes);
             Assert.NotEqual(pinnedData, file.LBAData);
             // 20000 bytes fill five 4096-byte clusters, which is 40 of the volume's 512-byte
             // sectors.
             Assert.Equal(40, DefragUtils.BytesToRanges(file.LBAData)[0].Count);
 
+            // Kept so disabling after the delete can be shown to hold on to the last read.
+            byte[] rereadData = file.LBAData;
             File.Delete(path);
             file.Enabled = false;
+            // Disabling does not read the file, so its deletion is not noticed yet.
+            Assert.Same(rereadData, file.LBAData);
+            Assert.Equal(3, changes);
             file.Enabled = true;
             Assert.Null(file.LBAData);
-            // The count expects one event for each of the four Enabled assignments and none from
-            // Pin.
+            // Each of the four Enabled assignments raises exactly one event.
             Assert.Equal(4, changes);
         }
 
@@ -60,14 +68,18 @@
             // 2 is the file-not-found code that NativeMethods.CreateFile sets when the file's
             // folder exists.
             Assert.Equal(2, pinError.SystemErrorCode);
+            // A failed pin leaves no LBA data behind.
+            Assert.Null(missing.LBAData);
 
             ApplicationFileItem file = FileItem(TestMachine.MakeFile(10000));
             file.Pin();
+            byte[] pinnedData = file.LBAData;
+            Assert.NotNull(pinnedData);
             TestMachine.RemoveDevice();
             ApplicationFileItemUnpinException unpinError = Assert.Throws<ApplicationFileItemUnpinException>(() => file.Unpin());
             Assert.NotEqual(0, unpinError.SystemErrorCode);
-            // A failed unpin leaves the file's LBA data in place.
-            Assert.NotNull(file.LBAData);
+            // A failed unpin leaves the file's LBA data in place: the same array, not a new read.
+            Assert.Same(pinnedData, file.LBAData);
         }
 
         [Fact]
@@ -76,17 +88,27 @@
             app.Files.Add(FileItem(TestMachine.MakeFile(10000)));
             app.Files.Add(FileItem(TestMachine.MakeFile(10000)));
             bool pinEvent = false;
+            int fileEvents = 0;
             app.OnPinEvent += delegate { pinEvent = true; };
             // Cancelling from the first file's event stops the loop before the second file, so the
             // application's own pin event never fires.
-            app.OnPinFileEvent += delegate { app.CancelAllOperations(); };
+            app.OnPinFileEvent += delegate {
+                fileEvents++;
+                app.CancelAllOperations();
+            };
 
-            // A new ApplicationItem is not enabled, so this Pin leaves every file untouched.
+            // A new ApplicationItem is not enabled, so this Pin leaves every file untouched and
+            // raises no events, which also means the cancel handler has not run yet.
             app.Pin();
             Assert.Null(app.Files[0].LBAData);
+            Assert.Null(app.Files[1].LBAData);
+            Assert.Equal(0, fileEvents);
+            Assert.False(pinEvent);
 
             app.Enabled = true;
             app.Pin();
+            // Exactly one file event: the first file's, after which the cancel stops the loop.
+            Assert.Equal(1, fileEvents);
             Assert.NotNull(app.Files[0].LBAData);
             Assert.Null(app.Files[1].LBAData);
             Assert.False(pinEvent);
